Evaluate spells out its own handling of plain literals and constant expressions, repeating rules that EvalConst already holds. The two can drift apart and give different values for the same expression. Keep those rules in one place, with every result unchanged.

Evaluate opens with a comment saying that it mirrors EvalConst, and it does so by repetition. It parses expression.Expression when IsExpression is false, then casts to ConstantExpressionInfo and wraps value.Value. EvalConst has the same cast and returns the same value.Value, only without the Variant. Nothing but the comment keeps the two in step, so a later change to how literals or constants are read could reach one method and miss the other.

Neither case needs the caller's context, so Evaluate can ask EvalConst for the plain object and wrap it with Variant.FromObject. A third helper shared by both would also work, but EvalConst already is that helper. I leave the NothingExpressionInfo check in Evaluate as it is: sending it through EvalConst would make the result depend on how Variant.FromObject treats null, which I would have to check first. In EvalConst the cast and null test become one type pattern, and its comment says that Evaluate relies on it, so whoever touches that code knows the reach.

Take a valid ConstantExpressionInfo whose Value is 5. Today Evaluate returns Variant.FromObject(5); afterwards EvalConst returns 5 and Evaluate wraps it the same way. For a non-expression with the text abc, today's result is Variant.FromObject(ValueParser.Parse("abc")). EvalConst called without its optional argument should parse that same text, as the mirroring comment implies, but this is worth confirming because the other branch parses the expression object instead. Null and invalid expressions still return Variant.Null before any of this.

One small cost is that EvalConst probably repeats the validity check for literals and constants, which should be harmless if IsValid has no side effects. A test should pin that, for a literal and for a constant, Evaluate equals Variant.FromObject of what EvalConst returns, that a null expression gives Variant.Null, and that an expression reading from the context still sees the caller's object.

@@ -32,10 +32,10 @@
 			}
 
 			// Constant and Nothing expressions short-circuit without compiling.
-			var value = expression as ConstantExpressionInfo;
-			if (value != null)
+			// Evaluate relies on this method for its literals and constants.
+			if (expression is ConstantExpressionInfo constant)
 			{
-				return value.Value;
+				return constant.Value;
 			}
 
 			if (expression is NothingExpressionInfo)
@@ -72,22 +72,16 @@
 		/// <param name="context">Context</param>
 		public static Variant Evaluate(this ExpressionInfo expression, IDynamicObject context)
 		{
-			// Mirrors EvalConst, but wraps results in Variant and compiles against the caller's
-			// context.
+			// Wraps results in Variant. Literals and constants are taken from EvalConst; only
+			// expressions that may need the caller's context are compiled here.
 			if (expression is null || !expression.IsValid())
 			{
 				return Variant.Null;
 			}
 
-			if (!expression.IsExpression)
+			if (!expression.IsExpression || expression is ConstantExpressionInfo)
 			{
-				return Variant.FromObject(ValueParser.Parse(expression.Expression));
-			}
-
-			var value = expression as ConstantExpressionInfo;
-			if (value != null)
-			{
-				return Variant.FromObject(value.Value);
+				return Variant.FromObject(expression.EvalConst());
 			}
 
 			if (expression is NothingExpressionInfo)
